At the score tally stage of the results overlay, the finished level score pops in as a complete number, so nothing is actually tallied and the reveal falls flat. The score should run up from zero to the final value in under a second, slowing as it arrives. The overlay should not move on until the final value has been reached, and the score's particle burst should mark that moment rather than the first appearance. A score of zero has nothing to count. After a resume, later stages must show the full score, and saved data must keep its format.

The stage is called ScoreTally, but it tallies nothing. Update activates the gamer score controller, plays a sound and waits for `TransitionAmount` to reach 1. Meanwhile Draw prints `_scoreSnapshotAfter.LevelScore.ToString()` from the very first frame. The player gets the whole answer at once, merely growing and fading in. There is even a `_scoreIntervalTime` field of 35 milliseconds, which reads like the tick of a counter, and that is exactly the piece I need.

Whatever I do has to separate the number on screen from the real score. The snapshot must stay untouched, because the final value is what the improvement message compares with the silver and gold thresholds. So I keep a small counter of steps beside it and derive the visible number from the snapshot and the step. Nothing ever writes a partial score back.

The simplest alternative is to multiply the score by the controller's transition amount. That needs no new state, but the count would then run exactly while the text is still fading and bouncing in, when it is hardest to read, and its pace would be tied to a bounce tuned for another purpose. Counting in fixed ticks of `_scoreIntervalTime` gives the tally its own length. With 24 ticks it lasts 0.84 seconds, which is long enough to follow and still brief.

Frame time does not divide neatly by 35 milliseconds, so I accumulate elapsed time and take whole ticks out of it, carrying the remainder over. A frame of 0.016 seconds gives no tick on the first two updates and one on the third, when 0.048 has accumulated and 0.013 is left. A long frame of 0.1 seconds gives two ticks at once, so a stutter makes the number jump but does not stretch the stage.

A linear count stops abruptly, so I make the missing part shrink with the square of the remaining steps. Take a level score of 1200. Today the first draw of the stage prints 1200. With the count, step 0 prints 0, step 1 prints 98, step 12 prints 900, step 23 prints 1198, and the last step prints 1200. The arithmetic is integer and done in `long`, so a large score multiplied by 576 has room, and the finished count prints the snapshot value itself rather than a computed one.

Small scores deserve a look. With a score of 5, the integer division drops the missing part to zero once ten steps remain, so the number reads 5 from step 14 and then holds. That is harmless. A score of 0 is different: the overlay would sit for 0.84 seconds showing a zero that never changes. I treat a score of zero or less as already counted, so that stage waits only for the bounce, as it does now.

The exit from the stage has to depend on both things. At present the condition is only the bounce reaching 1; if the count is still running then, the 0.1 second pause and the wipeout stage would cut it short. Requiring both means the stage lasts as long as the longer of the two. The sequence may therefore take a little longer than before. The gameplay screen polls `IsFullyDisplayed` and `IsPartlyDisplayed` rather than assuming a duration, so it should simply follow, though any test that waits a fixed time is worth checking.

The particle burst is guarded by `_firstScoreDraw` and goes off on the first draw of the stage. Left alone, it would celebrate a 0. I keep the guard and add the condition that the count is finished, so the burst lands with the final number. ScoreTally and WaitWipeout share one drawing case, which matters here: when the count finishes in the same update that leaves the stage, the next draw is already in WaitWipeout and must still be able to fire. The sound stays at the start of the stage, where it accompanies the number running up.

Resuming is the delicate part. The saved overlay state belongs to a stored format, and I do not want to add a field to it for under a second of animation. So the rule is tied to the state: outside ScoreTally the count always reports itself as finished. An overlay restored in WaitWipeout, Wipeout or Improve then prints the full score immediately, even though its step counter is zero. One restored during ScoreTally counts again from zero, and since the sound flag is restored too, the sound is not repeated.

For the same reason I reset the counter in `SetTombStoneState` and in `Trigger`. The gameplay screen calls `Trigger` from two places with different delays, and starting the sequence is the natural moment to clear leftovers from an earlier count. The once-only flags are not touched there, and I leave that as it is.

The drawing side has a practical problem: the same shadowed score is written out three times, in the tally case, the wipeout case and the improve case. Teaching only one of them about the running number would invite a mismatch, so one private method draws the score in all three. Position, colour, base scale and the 5 pixel shadow offset stay as they are now, and the shadow still goes out first.

Centring is the other trap. The current code centres the text on its own measured size, which is fine for a fixed string, but a running number would slide sideways every time its width changes. I anchor the right edge to where the full score's right edge will be, so digits grow to the left as on a counter. For the finished number the horizontal origin is the full width minus half of it, which is the same half width as today, so the later stages render where they always did.

Some comments go stale with this. The one on the ScoreTally update branch says it waits for the bounce, the drawing summary says particles fire on first draw, and the note on what the saved state leaves out should now include the count. I bring those in line so the next reader does not trust an outdated description.

A test should drive the overlay to ScoreTally with a positive score and check that it cannot leave before 24 ticks have elapsed, however quickly the bounce ends. It should also check that a zero score leaves as soon as the bounce is done. For resuming, one case should restore in ScoreTally and see the count begin at zero, and another should restore in Improve and see the full score at once. A final case should confirm the burst fires exactly once, and not before the count is complete.

@@ -114,7 +114,24 @@
 		/// fires once.
 		/// </summary>
 		private bool      _firstChestCoinDraw     = true;
+		/// <summary>
+		/// Length of one step of the score count in ScoreTally.
+		/// </summary>
 		private TimeSpan  _scoreIntervalTime      = new TimeSpan(0, 0, 0, 0, 35);
+		/// <summary>
+		/// Number of steps the score takes from zero to its final value. At 35 ms per step the
+		/// count lasts 0.84 s.
+		/// </summary>
+		private const int ScoreTallySteps         = 24;
+		/// <summary>
+		/// Steps of the count taken so far. It only matters in ScoreTally; every other state shows
+		/// the full score.
+		/// </summary>
+		private int       _scoreTallyStep;
+		/// <summary>
+		/// Time in seconds that has passed since the last whole step of the count.
+		/// </summary>
+		private float     _scoreTallyTime;
 		/// <summary>
 		/// Filled by reference from the repository in Trigger and SetTombStoneState. The silver and
 		/// gold values decide the chest and the message.
@@ -320,7 +337,8 @@
 
 		/// <summary>
 		/// Saves the state, the snapshots, every controller and the once-only flags. The timer,
-		/// _animationDone, _isPartlyDisplayed, the thresholds and the chosen texts are not saved.
+		/// _animationDone, _isPartlyDisplayed, the score count, the thresholds and the chosen texts
+		/// are not saved.
 		/// </summary>
 		public ScoreOverlayTombStoneState GetTombStoneState()
 		{
@@ -377,6 +395,10 @@
 			_coinExplodeSoundPlayed    = sotss.CoinExplodeSoundPlayed;
 			_isWipeoutable             = sotss.IsWipeoutable;
 
+			// The count is not saved. An overlay restored in ScoreTally counts again from zero, and
+			// one restored in a later state shows the full score at once.
+			ResetScoreTally();
+
 			// A level number of 0 is used when the repository reports no current level.
 			int levelNumber = _screenManager.LevelRepository.CurrentLevelNumber.HasValue ? _screenManager.LevelRepository.CurrentLevelNumber.Value : 0;
 			_screenManager.LevelRepository.GetLevelParScoreAll(levelNumber, ref _goldAwardScore, ref _silverAwardScore, ref _bronzeAwardScore);
@@ -503,10 +525,12 @@
 					}
 					break;
 
-				// Plays twinkles for a wipeout and a pickup sound otherwise, then waits for the
-				// score's bounce-in to finish.
+				// Plays twinkles for a wipeout and a pickup sound otherwise, and counts the score
+				// up from zero. Moves on when both the bounce-in and the count have finished,
+				// whichever takes longer.
 				case ScoreOverlayState.ScoreTally:
 					_appearanceControllerGamerScore.IsActive = true;
+					AdvanceScoreTally(elapsedTime);
 
 					if (!_scoreTallySoundPlayed)
 					{
@@ -521,7 +545,7 @@
 						}
 					}
 
-					if (_appearanceControllerGamerScore.TransitionAmount >= 1)
+					if (_appearanceControllerGamerScore.TransitionAmount >= 1 && IsScoreTallyDone())
 					{
 						// A 0.1 s pause comes before the wipeout stage.
 						_timer  = 0.1f;
@@ -586,7 +610,7 @@
 
 		/// <summary>
 		/// Uses a fixed layout offset by yStartCoord. Drawing has side effects: it sets
-		/// _animationDone and fires particle effects on first draw, so skipping Draw stalls the
+		/// _animationDone and fires each particle effect once, so skipping Draw stalls the
 		/// sequence in Animate.
 		/// </summary>
 		private void DrawLayout3(int yStartCoord, SpriteBatch sb, SpriteFont sf, SpriteFont sfHighRes)
@@ -678,14 +702,11 @@
 				case ScoreOverlayState.WaitWipeout:
 					sb.Draw(_chestToDraw, posChest, null, colorChest, 0, originChest, chestScale * _appearanceControllerNoLockChest.Scale, SpriteEffects.None, 0);
 
-					// The score is centred on posPuff. A black copy offset by 5 px is drawn first,
-					// so the main text covers it when sprites go out in call order.
-					textSize    = sfHighRes.MeasureString(_scoreSnapshotAfter.LevelScore.ToString());
-					textOrigin  = new Vector2(textSize.X / 2, textSize.Y / 2);
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(), new Vector2(posPuff.X + 5, posPuff.Y + 5), (Color.Black) * _appearanceControllerGamerScore.Alpha, 0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(), posPuff, colorScoreTally, 0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
-					// The score particle fires once, on the first draw of the tallied score.
-					if (_firstScoreDraw)
+					DrawScore(sb, sfHighRes, posPuff, colorScoreTally, highResScoreScale);
+
+					// The score particle fires once, on the first draw after the count has
+					// finished. That draw can already be in WaitWipeout.
+					if (_firstScoreDraw && IsScoreTallyDone())
 					{
 						_firstScoreDraw = false;
 						_screenManager.EffectsManagerMenus.CreateParticleEffect(ParticleEffectType.MenuScore_01, posPuff);
@@ -701,10 +722,7 @@
 						sb.Draw(_wipeoutStar, new Vector2(posWipeoutStar.X + 5, posWipeoutStar.Y + 5), null, (Color.Black * _appearanceControllerWipeout.Alpha), 0, wipeoutPos, 1.4f * _appearanceControllerWipeout.Scale, SpriteEffects.None, 0.003f);
 						sb.Draw(_wipeoutStar, posWipeoutStar, null, colorWipeout,  0, wipeoutPos, 1.4f * _appearanceControllerWipeout.Scale, SpriteEffects.None, 0.003f);
 					}
-					textSize    = sfHighRes.MeasureString(_scoreSnapshotAfter.LevelScore.ToString());
-					textOrigin  = new Vector2(textSize.X / 2, textSize.Y / 2);
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(), new Vector2(posPuff.X + 5, posPuff.Y + 5), (Color.Black) * _appearanceControllerGamerScore.Alpha, 0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(), posPuff, colorScoreTally, 0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
+					DrawScore(sb, sfHighRes, posPuff, colorScoreTally, highResScoreScale);
 					break;
 
 				// Repeats the final chest, star and score, then adds the message line underneath.
@@ -715,15 +733,7 @@
 						sb.Draw(_wipeoutStar, new Vector2(posWipeoutStar.X + 5, posWipeoutStar.Y + 5), null, (Color.Black * _appearanceControllerWipeout.Alpha), 0, wipeoutPos, 1.4f * _appearanceControllerWipeout.Scale, SpriteEffects.None, 0.003f);
 						sb.Draw(_wipeoutStar, posWipeoutStar, null, colorWipeout, 0, wipeoutPos, 1.4f * _appearanceControllerWipeout.Scale, SpriteEffects.None, 0);
 					}
-					textSize    = sfHighRes.MeasureString(_scoreSnapshotAfter.LevelScore.ToString());
-					textOrigin  = new Vector2(textSize.X / 2, textSize.Y / 2);
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(),
-						new Vector2(posPuff.X + 5, posPuff.Y + 5), (Color.Black) * _appearanceControllerGamerScore.Alpha,
-						0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
-
-					sb.DrawString(sfHighRes, _scoreSnapshotAfter.LevelScore.ToString(),
-						posPuff, colorScoreTally,
-						0, textOrigin, highResScoreScale * _appearanceControllerGamerScore.Scale, SpriteEffects.None, 0);
+					DrawScore(sb, sfHighRes, posPuff, colorScoreTally, highResScoreScale);
 
 					// Draw sentence of how far off or how awesome the player was
 
@@ -773,6 +783,27 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the score as it currently reads, scaled and faded by the gamer score controller.
+		/// The full score is centred on pos. A running number keeps the right edge of the full
+		/// score, so its digits grow to the left instead of sliding about while the count runs.
+		/// </summary>
+		private void DrawScore(SpriteBatch sb, SpriteFont sfHighRes, Vector2 pos, Color color, float baseScale)
+		{
+			string  shownText             = GetShownScoreText();
+			Vector2 shownSize             = sfHighRes.MeasureString(shownText);
+			Vector2 fullSize              = sfHighRes.MeasureString(_scoreSnapshotAfter.LevelScore.ToString());
+			Vector2 origin                = new Vector2(shownSize.X - fullSize.X / 2, fullSize.Y / 2);
+
+			float   scale                 = baseScale * _appearanceControllerGamerScore.Scale;
+			Color   colorShadow           = Color.Black * _appearanceControllerGamerScore.Alpha;
+
+			// A black copy offset by 5 px is drawn first, so the main text covers it when sprites
+			// go out in call order.
+			sb.DrawString(sfHighRes, shownText, new Vector2(pos.X + 5, pos.Y + 5), colorShadow, 0, origin, scale, SpriteEffects.None, 0);
+			sb.DrawString(sfHighRes, shownText, pos, color, 0, origin, scale, SpriteEffects.None, 0);
 		}
 
 		/// <summary>
@@ -878,7 +909,65 @@
 
 			_timer                       = delay;
 			_state                       = ScoreOverlayState.WaitFadeIn;
+			ResetScoreTally();
 			DetermineDrawItems();
+		}
+
+		/// <summary>
+		/// Puts the score count back to zero.
+		/// </summary>
+		private void ResetScoreTally()
+		{
+			_scoreTallyStep              = 0;
+			_scoreTallyTime              = 0;
+		}
+
+		/// <summary>
+		/// Takes as many whole steps as fit into the time passed and carries the rest over to the
+		/// next call. A long frame therefore takes several steps at once and does not stretch the
+		/// count.
+		/// </summary>
+		private void AdvanceScoreTally(float elapsedTime)
+		{
+			float interval               = (float)_scoreIntervalTime.TotalSeconds;
+
+			_scoreTallyTime             += elapsedTime;
+			while (_scoreTallyTime >= interval && _scoreTallyStep < ScoreTallySteps)
+			{
+				_scoreTallyTime           -= interval;
+				_scoreTallyStep++;
+			}
+		}
+
+		/// <summary>
+		/// Only ScoreTally can have an unfinished count. Every other state reports it as done, so an
+		/// overlay restored after ScoreTally shows the full score although its step is zero. A
+		/// score of zero or less has nothing to count.
+		/// </summary>
+		private bool IsScoreTallyDone()
+		{
+			return    _state != ScoreOverlayState.ScoreTally
+						 || _scoreSnapshotAfter.LevelScore <= 0
+						 || _scoreTallyStep >= ScoreTallySteps;
+		}
+
+		/// <summary>
+		/// The number to show for the current step. The missing part shrinks with the square of the
+		/// steps left, so the count starts fast and slows down towards the end. A score of 1200
+		/// reads 0 at step 0, 900 at step 12 and 1198 at step 23.
+		/// </summary>
+		private string GetShownScoreText()
+		{
+			if (IsScoreTallyDone())
+			{
+				return _scoreSnapshotAfter.LevelScore.ToString();
+			}
+
+			long fullScore               = (long)_scoreSnapshotAfter.LevelScore;
+			long stepsLeft               = ScoreTallySteps - _scoreTallyStep;
+			long scoreLeft               = fullScore * stepsLeft * stepsLeft / (ScoreTallySteps * ScoreTallySteps);
+
+			return (fullScore - scoreLeft).ToString();
 		}
 
 		/// <summary>
